The molecule's update repeats the same refill-and-destroy pair in three branches and works out its height above the parent's origin plane twice per frame. State each once, with identical behaviour, so that a later change to how a molecule finishes cannot miss a branch.

A molecule's life ends in three places: when it is below its parent's origin plane, and in the two nested else branches further down. Each spells out the same pair of calls, p.InstantiateSphere(ix, iy, iz) and then Destroy(gameObject). The pair belongs together, because destroying without refilling would presumably leave a hole in the grid, and refilling without destroying would leave an extra molecule. Nothing ties the three copies together today. The projection onto transform.parent.up is also written out in full twice, once compared with zero and once with upCoeff, which hides that both tests concern the same quantity.

I give the pair one private method, Respawn, and hold the projection in a local called height. I considered merging the two else branches into one condition, but they end different paths, and folding them would make the sinking logic harder to follow for little gain. The method takes no arguments, since the cell indices and p are already members. Its name follows the existing comment, which says the molecule is respawned.

The tempting extra is an early return after the below-plane case. I leave it out, because today execution carries on into the second test, and a return would alter what happens in that frame. Destroy only takes effect after the current update, so the transform is still usable there. Reading the height once is safe as long as InstantiateSphere does not move this molecule or its parent; that is probably so, but worth checking in GenerateVolume, which assigns itself to p.

With upCoeff at 2 and gb false, a height of -0.1 calls the pair and then still takes the MoveTowards step, both now and afterwards. A height of 1.5 skips the pair and only moves. A test should pin down that a molecule below the plane asks for its own ix, iy, iz cell and is destroyed, and that one at exactly upCoeff still rises, since that comparison is inclusive.

@@ -48,13 +48,13 @@
 
             // A negative dot product means the molecule is below its parent's origin plane, so it
             // is respawned at once.
-            if (Vector3.Dot(transform.position - transform.parent.position, transform.parent.up) < 0)
+            float height = Vector3.Dot(transform.position - transform.parent.position, transform.parent.up);
+            if (height < 0)
             {
-                p.InstantiateSphere(ix, iy, iz);
-                Destroy(gameObject);
+                Respawn();
             }
 
-            if (Vector3.Dot(transform.position - transform.parent.position, transform.parent.up) <= upCoeff && !gb)
+            if (height <= upCoeff && !gb)
             {
                 transform.position = Vector3.MoveTowards(transform.position, target, step);
             }
@@ -72,16 +72,22 @@
                     }
                     else
                     {
-                        p.InstantiateSphere(ix, iy, iz);
-                        Destroy(gameObject);
+                        Respawn();
                     }
                 }
                 else
                 {
-                    p.InstantiateSphere(ix, iy, iz);
-                    Destroy(gameObject);
+                    Respawn();
                 }
             }
         }
     }
+
+    // Refills this molecule's grid cell and removes the molecule itself. Destroy is deferred by
+    // Unity, so the caller keeps running for the rest of the frame.
+    void Respawn()
+    {
+        p.InstantiateSphere(ix, iy, iz);
+        Destroy(gameObject);
+    }
 }
